Deletes currently always run under the same policy as posts. A caller who refuses to repeat posts therefore cannot have a delete retried after a transient failure, although repeating a delete is usually harmless. Let callers of the retrying REST helper choose retry behaviour for deletes separately when they construct it. Existing construction must keep compiling, and its deletes must behave exactly as they do today.

The helper takes two policies, and DeleteRequest executes under _nonIdempotentPolicy, the one the header comment says all three PostRequest overloads also use. The two operations carry different risks. A repeated post can create something twice, while a repeated delete normally leaves the server in the state the first one aimed for. With a single policy for both, a caller has to choose between retrying posts, which is dangerous, and never retrying deletes, which is needlessly fragile.

The shortest answer would be to run DeleteRequest under _idempotentPolicy. I reject that because it silently changes what existing callers get. One known construction passes a retry policy first and Policy.NoOp() second, so its deletes are sent once today and would suddenly start repeating. There is also a real reason to be careful with deletes: if the first request succeeds but its response is lost, the second may be told that the resource is gone, and the caller then sees a failure for a delete that worked. Whether to accept that belongs to the caller, so a separate policy given at construction fits better than a new default.

I prefer a second constructor with a fourth argument to an optional parameter on the existing one. The three-argument signature stays as it is, so assemblies already compiled against it keep working, and it can pass nonIdempotentPolicy on as the delete policy without any null meaning "fall back". A null delete policy then fails when a delete is made, just as a null in either of the other positions fails on use today. If a container builds this class somewhere, its choice between two constructors still has to be checked.

Take an inner helper whose DeleteRequest throws once and then succeeds, with a policy that retries twice as the idempotent one and Policy.NoOp() as the non-idempotent one. Under the present lines the delete is sent once and the exception reaches the caller. With the same three arguments the new lines give the same result, because the no-op policy also lands in _deletePolicy. If the retry policy is passed again as the fourth argument, the delete is sent a second time and the call returns normally, while _nonIdempotentPolicy is still the no-op and posts remain single-shot.

Tests should pin both constructions with a counting fake: one inner delete call and an escaping exception for three arguments, two calls and no exception for four. A post that throws under the four-argument form should still be attempted only once, which proves that the delete policy does not leak into posts. The header comment and the constructor summary both describe exactly two policies, so they need to change too, and the new summary should warn that a repeated delete may find its resource already gone.

@@ -1,8 +1,9 @@
 /*
  * Decorates another IRestHelper so that each call runs inside a Polly synchronous policy supplied
  * by the caller. Both GetRequest overloads, Ping and both PutRequest overloads go through the
- * idempotent policy. DeleteRequest and all three PostRequest overloads go through the
- * non-idempotent one, so each group can be given its own retry behaviour. The methods only forward
+ * idempotent policy. All three PostRequest overloads go through the non-idempotent one.
+ * DeleteRequest goes through the delete policy, which is the non-idempotent one unless the caller
+ * supplies another, so each group can be given its own retry behaviour. The methods only forward
  * their arguments and return the inner result.
  */
 using System;
@@ -18,23 +19,35 @@
         private readonly IRestHelper _restHelper;
         private readonly ISyncPolicy _idempotentPolicy;
         private readonly ISyncPolicy _nonIdempotentPolicy;
+        private readonly ISyncPolicy _deletePolicy;
 
         /// <summary>
-        /// The caller owns both policies; when a policy executes its delegate again, the whole
-        /// inner call is repeated, including any request already sent.
+        /// Deletes share the non-idempotent policy with posts. Use the overload that takes a
+        /// delete policy to give them their own retry behaviour.
         /// </summary>
         public RetriableRestHelper(IRestHelper restHelper, ISyncPolicy idempotentPolicy, ISyncPolicy nonIdempotentPolicy)
+            : this(restHelper, idempotentPolicy, nonIdempotentPolicy, nonIdempotentPolicy)
+        {
+        }
+
+        /// <summary>
+        /// The caller owns all three policies; when a policy executes its delegate again, the whole
+        /// inner call is repeated, including any request already sent. A repeated delete may
+        /// therefore find that the resource is already gone.
+        /// </summary>
+        public RetriableRestHelper(IRestHelper restHelper, ISyncPolicy idempotentPolicy, ISyncPolicy nonIdempotentPolicy, ISyncPolicy deletePolicy)
         {
             _restHelper = restHelper;
             _idempotentPolicy = idempotentPolicy;
             _nonIdempotentPolicy = nonIdempotentPolicy;
+            _deletePolicy = deletePolicy;
         }
 
         public IEnumerable<KeyValuePair<string, string>> MessageHeaders { get; private set; }
 
         public void DeleteRequest(string url)
         {
-            _nonIdempotentPolicy.Execute(() => _restHelper.DeleteRequest(url));
+            _deletePolicy.Execute(() => _restHelper.DeleteRequest(url));
         }
 
         public TReturn GetRequest<TReturn>(string url, object input = null) where TReturn : new()
